The pen mode for photo shows spells out its annotation messages by hand in the pen-down, pen-move and pen-up handlers. Each repeats the ink id and the conversion from slide to message coordinates, and pen-down and pen-up also repeat the same wrapping and sending around a single point. A change to how a point is expressed has to be made three times, and a missed one would put part of a stroke in the wrong place. Please bring this repetition down to one definition each. What is sent, and when, must stay exactly as it is today.

The three device handlers all turn pen input into annotation messages, and each one writes out the same position record. Pen-down fills in Ink, Type, X, Y and InkAttributes. Pen-move fills in Ink, Type, X and Y for every stylus point. Pen-up fills in the same four values for its own position. In all three, X goes through SlideXToMessageX and Y through SlideYToMessageY on the current slide.

The cause of the awkwardness is that the rule "a position is an ink id plus converted coordinates" has no home of its own. It exists only as three copies that happen to agree. Nothing ties them together, so a later adjustment to the conversion could reach pen-move and miss pen-up, and the last point of a stroke would then land somewhere other than where the line leads.

There is a second repetition on top of the first. Pen-down and pen-up both wrap exactly one position in an UpdateAnnotationPositionInfo and hand it to the limiter with true. That wrapping takes more lines than the data inside it, and the only differences in how the two handlers fill in the record, the type and the ink attributes, sit several levels deep in the nesting.

I want two small private methods. CreatePosition takes an ink id and slide coordinates and returns a record with Ink, X and Y filled in. SendPosition takes one finished record, wraps it in a one-element array and passes it to the limiter with true. Pen-down and pen-up use both. Pen-move uses only the first, because its message holds an array of points and goes out with false.

I considered one method that covers all three cases, taking a set of positions and a flag. It would save pen-move a couple of lines, but every call would then carry a bare true or false whose meaning has to be looked up, and pen-move would be its only user with more than one point. Keeping the single-point send separate lets the remark about true and false sit right beside the value it explains, while pen-move keeps its own visible false.

CreatePosition deliberately leaves Type unset. Each handler assigns it straight afterwards from PhotoShowsMessageExtensions, so the one thing that identifies the phase of the stroke stays readable in the handler for that phase. The ink attributes are treated the same way: only pen-down assigns them, so move and up records still go out without them. This relies on Type and InkAttributes being ordinary settable properties, which is probably so for message records of this kind; the build settles it at once.

Take a pen-up at slide position (120, 80) for ink "P7". Today the handler builds a one-element array whose record has Ink "P7", Type TouchUp, X equal to SlideXToMessageX(120) and Y equal to SlideYToMessageY(80), then sends it with true. With the new methods, CreatePosition("P7", 120, 80) yields the same Ink, X and Y, the handler sets TouchUp, and SendPosition produces the same one-element array and passes true. For a pen-down with a thickness of 2.5, the Width expression is carried over unchanged, so it is still sent as 2, and the colour is still formatted with the invariant culture.

For a move event with three stylus points, the present code projects them into three TouchMove records in order and sends them in a single message. The projection stays, with only its body changing, so there are still three records in the same order in one message. An event with no points would still give an empty array, because I add no filter. The null checks on the ink id in pen-move and pen-up stay where they are, so a device without a waiting id still sends nothing.

One detail differs in spelling: pen-down and pen-up reach the slide through base.CurrentSlide, while pen-move writes this.CurrentSlide. The shared method has to choose one, and I use this. The two could diverge only if a type overrode that property, and I do not expect that here. The rest of the program creates this mode with its parameterless constructor, exposes it as Pen and checks for it by type to report the annotation state; since both new methods are private, none of that is touched.

A test worth having would capture what reaches the limiter for one whole stroke: a down, a move with several points, and an up. It should pin the type of each record, the shared ink id, the converted coordinates, that attributes appear only on the down record, and that the flag is true, false, true. Coordinates with different X and Y values matter there, since swapping the two arguments is the one new mistake a shared method makes possible, and a point on the diagonal could hide it.

@@ -64,27 +64,15 @@
             // round-to-even rule, so a thickness of 2.5 is sent as 2 and 3.5 as 4.
             var settings = this._board.GetSettings<InkBoardSettings>();
 
-            var info = new UpdateAnnotationPositionInfo
+            var position = CreatePosition(inkId, e.Position.X, e.Position.Y);
+            position.Type = PhotoShowsMessageExtensions.TouchDown;
+            position.InkAttributes = new InkAttributesInfo
             {
-                AnnotationPositions = new AnnotationPositionInfo[]
-                {
-                    new()
-                    {
-                        Ink = inkId,
-                        Type = PhotoShowsMessageExtensions.TouchDown,
-                        X = base.CurrentSlide.SlideXToMessageX(e.Position.X),
-                        Y = base.CurrentSlide.SlideYToMessageY(e.Position.Y),
-                        InkAttributes = new InkAttributesInfo
-                        {
-                            Color = settings.InkColor.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                            Width = (int)Math.Round(settings.InkThickness),
-                        },
-                    }
-                }
+                Color = settings.InkColor.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                Width = (int)Math.Round(settings.InkThickness),
             };
 
-            // Down and up messages pass true, and move messages pass false.
-            this._消息限流器.执行(info, true);
+            SendPosition(position);
         }
 
         protected override void OnDeviceMove(ModeInputEventArgs e)
@@ -100,12 +88,11 @@
                 var info = new UpdateAnnotationPositionInfo
                 {
                     AnnotationPositions = e.GetStylusPoints()
-                        .Select(x => new AnnotationPositionInfo
+                        .Select(x =>
                         {
-                            Ink = inkId,
-                            Type = PhotoShowsMessageExtensions.TouchMove,
-                            X = this.CurrentSlide.SlideXToMessageX(x.X),
-                            Y = this.CurrentSlide.SlideYToMessageY(x.Y),
+                            var position = CreatePosition(inkId, x.X, x.Y);
+                            position.Type = PhotoShowsMessageExtensions.TouchMove;
+                            return position;
                         })
                         .ToArray()
                 };
@@ -132,21 +119,9 @@
             string inkId = GetCurrentInkId(e.Id);
             if (inkId != null)
             {
-                var info = new UpdateAnnotationPositionInfo
-                {
-                    AnnotationPositions = new AnnotationPositionInfo[]
-                    {
-                        new()
-                        {
-                            Ink = inkId,
-                            Type = PhotoShowsMessageExtensions.TouchUp,
-                            X = base.CurrentSlide.SlideXToMessageX(e.Position.X),
-                            Y = base.CurrentSlide.SlideYToMessageY(e.Position.Y),
-                        },
-                    }
-                };
-
-                this._消息限流器.执行(info, true);
+                var position = CreatePosition(inkId, e.Position.X, e.Position.Y);
+                position.Type = PhotoShowsMessageExtensions.TouchUp;
+                SendPosition(position);
             }
         }
 
@@ -166,6 +141,25 @@
             var ink = base.AsInk(synchronizer);
             ink.SetId(inkId);
             return ink;
+        }
+
+        // Takes slide coordinates and converts them to message coordinates. The caller sets Type.
+        private AnnotationPositionInfo CreatePosition(string inkId, double slideX, double slideY)
+        {
+            return new AnnotationPositionInfo
+            {
+                Ink = inkId,
+                X = this.CurrentSlide.SlideXToMessageX(slideX),
+                Y = this.CurrentSlide.SlideYToMessageY(slideY),
+            };
+        }
+
+        private void SendPosition(AnnotationPositionInfo position)
+        {
+            var info = new UpdateAnnotationPositionInfo { AnnotationPositions = new[] { position } };
+
+            // Down and up messages pass true, and move messages pass false.
+            this._消息限流器.执行(info, true);
         }
 
         private List<string> GetInkIdQueue(int deviceId)
